The collection source behind our look-ups and grids leaves no trace of what it does. If listing the rows or converting between an id and its object fails, the exception carries nothing from the source about which source was at work or on what. An id with no object behind it, or an object of the wrong type, simply yields an empty result. Please have it write to the standard .NET trace: failures with source and operation, empty conversions that should not be empty, and how long each listing takes. Results and exceptions must stay as they are, and no credentials may be written.

The three members that reach the store, `Reload` and the interface versions of `GetBOMObject` and `GetBOMObjectId`, share one shape: open a session with `TDE.Credentials`, connect it in a `using`, do the work, and close it in a `finally`. None of them has a `catch`, so a failure goes straight up to whatever asked for the data. That is the right behaviour for the caller, but nothing here records which concrete source was working or which id it was after. The class is generic and serves at least an asset source and a user source, so a stack trace through the shared base is a poor clue by itself.

The quieter problem is the empty result. In the interface `GetBOMObject`, whatever the abstract reader returns is handed back, null included, so a stale id looks the same as an empty field. In the interface `GetBOMObjectId`, an `as` cast turns an object of the wrong type into null and the method answers 0. `GetBOMObjectStringValue` does the same cast and passes null on. Each of these probably ends as a blank cell, with no hint that the wiring or the data is at fault.

I write to `System.Diagnostics.Trace`. The file uses no logger today, and I don't want to assume one exists in the framework. `Trace` is part of the platform, and the application can attach whatever listener it likes. The messages start with `GetType().Name`, so they name the concrete source and not the generic base, and that also works when listing is started during construction, because the runtime type is already the derived one.

For failures I add a `catch` that traces and then uses a bare `throw`, so the same exception reaches the caller with its stack intact. It sits on the existing `try`, ahead of the `finally`. That order matters: if `Close` itself throws while cleaning up, its exception replaces the first one, and today the original cause is lost. With the trace written in the `catch`, the cause is on record before `Close` runs.

Opening the session happens before the `try` in all three members, so a `catch` there alone misses a failure in `DBSession.OpenNew`. Moving the call inside the `try` doesn't fit well, since `finally` needs an assigned `dbSession`. I put the call in a small private `OpenSession` that takes the description of the operation, traces a failure and rethrows. It passes the same `TDE.Credentials` as now, and the credentials never go into a message. The object being converted is described only by its type, not its text, because a user object's text may be personal. The exception itself is written in full, so what a driver puts in its own message does reach the trace.

Take id 42 on the asset source, with no such asset and a reader that returns null. Today the caller gets null and nothing else happens. Under the new lines the caller still gets null, and a warning reads "AssetInfoXPServerCollectionSource: no AssetInfo found for id 42". An id of 0 still returns null at the first check, before any session is opened, and writes nothing, because that is the ordinary empty value.

Now take a `UserInfo` handed to the asset source's `GetBOMObjectId`. The cast gives null and the answer is 0, today and afterwards, but now a warning says that an `AssetInfo` was expected and gives the full name of the type that came instead. Null stays silent, and so does `DBNull`, which data-bound controls commonly pass for an empty cell. Warning about those would bury the real cases. The text conversion uses the same check; a grid may ask for text on every repaint, so a wrongly wired column can repeat its warning, which I accept because it points at a programming fault.

For `Reload` I also trace the elapsed time, measured from before the session is opened until `SetList` has returned. A row count is tempting, but I leave it out: the result of `Find` may well load lazily, and asking for its `Count` could then send another query or pull in rows just for a log line. The time therefore covers opening, connecting, finding and handing over the list, and not necessarily the loading of every row.

Nothing changes for the derived sources. The new helpers are private, the abstract and virtual signatures stay put, and the overrides that the asset and user sources supply are called with the same arguments as before. The visible difference is the trace output, plus the small cost of a stopwatch and a description string per call.

A test should attach a listener and use a small derived source. It should pin that a reader that throws lets that very exception out and leaves one error naming the source and the id, that a null from the reader gives null plus one warning, and that a foreign object gives 0 plus a warning. It should also pin that null, `DBNull` and id 0 write nothing. How a failing `OpenNew` can be provoked in a test still has to be checked.

@@ -1,7 +1,9 @@
 namespace BrariVan.Application.Framework.WinForms.XPO
 {
+	using System;
 	using System.Collections;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using BrariVan.Application.Framework.AOM;
 	using BrariVan.Core.BOM;
 	using BrariVan.Core.DataAccess;
@@ -33,13 +35,22 @@
 		/// <summary>Lists the rows of the store again.</summary>
 		public override void Reload()
 		{
-			DBSession dbSession = DBSession.OpenNew(TDE.Credentials);
+			string operation = "listing the rows of " + typeof(TXPO).Name;
+			Stopwatch watch = Stopwatch.StartNew();
+			DBSession dbSession = OpenSession(operation);
 			try
 			{
 				using (dbSession = dbSession.Connect())
 				{
 					SetList((IList)dbSession.Find<TXPO>());
 				}
+				// No row count here: asking the list for it could query the store again.
+				Trace.TraceInformation("{0}: {1} took {2} ms", GetType().Name, operation, watch.ElapsedMilliseconds);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(operation, ex);
+				throw;
 			}
 			finally
 			{
@@ -67,13 +78,22 @@
 		{
 			if (objectId <= 0)
 				return null;
-			DBSession dbSession = DBSession.OpenNew(TDE.Credentials);
+			string operation = "reading the " + typeof(TBOM).Name + " with id " + objectId;
+			DBSession dbSession = OpenSession(operation);
 			try
 			{
 				using (dbSession = dbSession.Connect())
 				{
-					return GetBOMObject(dbSession, objectId);
+					TBOM bom = GetBOMObject(dbSession, objectId);
+					if (bom == null)
+						Trace.TraceWarning("{0}: no {1} found for id {2}", GetType().Name, typeof(TBOM).Name, objectId);
+					return bom;
 				}
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(operation, ex);
+				throw;
 			}
 			finally
 			{
@@ -83,16 +103,23 @@
 
 		int IBOMObjectCollectionSource.GetBOMObjectId(object bomObject)
 		{
+			TraceForeignObject(bomObject);
 			TBOM bom = bomObject as TBOM;
 			if (bom == null)
 				return 0;
-			DBSession dbSession = DBSession.OpenNew(TDE.Credentials);
+			string operation = "finding the id of an object of type " + typeof(TBOM).Name;
+			DBSession dbSession = OpenSession(operation);
 			try
 			{
 				using (dbSession = dbSession.Connect())
 				{
 					return GetBOMObjectId(dbSession, bom);
 				}
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(operation, ex);
+				throw;
 			}
 			finally
 			{
@@ -102,7 +129,36 @@
 
 		string IBOMObjectCollectionSource.GetBOMObjectStringValue(object bomObject)
 		{
+			TraceForeignObject(bomObject);
 			return GetBOMObjectStringValue(bomObject as TBOM);
+		}
+
+		/// <summary>Opens a session for <paramref name="operation"/>; a failure is traced and thrown on.</summary>
+		private DBSession OpenSession(string operation)
+		{
+			try
+			{
+				return DBSession.OpenNew(TDE.Credentials);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(operation, ex);
+				throw;
+			}
+		}
+
+		/// <summary>Traces that <paramref name="operation"/> failed in this source.</summary>
+		private void TraceFailure(string operation, Exception ex)
+		{
+			Trace.TraceError("{0}: {1} failed: {2}", GetType().Name, operation, ex);
+		}
+
+		/// <summary>Traces an object of another type than <typeparamref name="TBOM"/>; null and DBNull are just empty.</summary>
+		private void TraceForeignObject(object bomObject)
+		{
+			if (bomObject == null || bomObject is DBNull || bomObject is TBOM)
+				return;
+			Trace.TraceWarning("{0}: expected {1} but got {2}", GetType().Name, typeof(TBOM).Name, bomObject.GetType().FullName);
 		}
 
 		#endregion
